The telemetry logs are only reliable when one thread logs at a time. If two threads write the first entries of a log together, both can be written without a separating comma, and the file is no longer a comma-separated run of objects. Two simultaneous calls for the same throttled action can both get through, and the same multi-server revision can be queued twice. Make telemetry logging correct under concurrent callers: one separator decision per entry, one winner per throttle window, one queued entry per revision. The entry format, log names and windows must stay as they are. A caller may wait briefly for another writer to the same log.

The telemetry code is plainly meant to be used from more than one thread. LogMultiServerInfo hands its work to a long-running task, and the rate limiter already keeps its ticks in a ConcurrentDictionary. Yet three decisions in it follow the same shape: look at some shared state, decide, then change that state in a separate step. Each is right for a single caller and wrong as soon as two callers interleave between the look and the change.

The most damaging case is WriteEntry. It serializes the entry, asks LogFileExists whether the log file is there, picks either the bare JSON or a comma plus newline plus JSON, and then calls LogInfo. Nothing ties the question to the write. Say the file does not exist yet and two threads bring entries that serialize to {"a":1} and {"a":2}. Both can see a missing file, both choose the bare form, and the log starts with two objects and no comma between them. Whatever reads the file as a comma-separated run will probably stumble there, and nothing later repairs it.

With the check and the write held together under one lock, the same two entries have only one outcome apart from order. The first thread in sees no file and writes {"a":1}. The second then sees the file and writes a comma, a newline and {"a":2}. The text of each form is unchanged, so existing files keep their format and simply continue.

TryAcquire has the same flaw twice. On the first call for a key it tests ContainsKey, calls TryAdd, ignores the result and returns true. Take the key "Zoom" with a two-second timeout: two threads that both find the key absent both return true, even though only one TryAdd succeeds. On later calls the tick is copied out of the dictionary, passed by reference to RestartIfTimeOver and written back, so two threads can read the same stale tick and both be told that the window is over.

The concurrent dictionary does not help with this, because it only makes each single operation safe, not the sequence. I could use the result of TryAdd for the first call and a TryUpdate loop for the later ones. But RestartIfTimeOver both judges and moves the tick, and a retry loop around a helper with that contract is harder to follow than a lock. So I keep one small object per key holding the start tick and whether the window has started, obtain it with GetOrAdd, and lock it for the whole decision.

With that in place, two first calls for "Zoom" give one true straight away, and the other goes to RestartIfTimeOver with the tick just stored and 2000 milliseconds. Since almost no time has passed, the helper presumably says no. A lone caller sees what it sees today: the first call stores Environment.TickCount and returns true, and later calls get the helper's verdict. A timeout of zero also stays the helper's business, except that a simultaneous second first call now reaches it instead of slipping through.

The third case is the multi-server revision. ShouldWriteMultiServerInfo compares RevId with LastMultiServerRevId, and LogMultiServerInfo assigns the new value afterwards. Two calls carrying the same new revision can both pass the comparison and both launch a task. The field is also a Guid, sixteen bytes wide, which the runtime does not promise to read or write in one piece, so an unsynchronized reader could even compare against a half-written value.

I turn that check into a claim: under a lock it compares, records the revision and reports whether this caller won it. The method gets a name that says so, because a "should" method that changes state would mislead. The tests for disabled logging and a null config stay in front of the lock and still return false without recording anything. The claim happens before the task is launched, so a write that fails is still not retried for that revision. That is an existing choice, and changing it would be a separate question.

For the writing side I want the lock to belong to the log. Locking on the IMcLogger instance would be shorter, but its implementation may lock on itself, and any new path could forget to take the lock. A single static lock would make a slow write to one log hold up all the others. A private nested type that owns both the logger and its lock solves both problems: the loggers declared as fields become instances of it, and the only way to reach the underlying logger is the method that takes the lock. ErrorLogger keeps its present type, because it comes from LogHost and has no separator to get right.

Serialization stays outside the lock. It needs nothing shared, and an entry describing a whole configuration may well be large. The price is that the order in the file is the order of reaching the lock, which may differ slightly from the order in which entries were created. That can already happen today, so I accept it. An exception from serialization or from LogInfo leaves the lock normally and travels to the caller as before.

One assumption remains to be checked: that LogInfo has created the file by the time it returns. If the logger behind it buffers, the second writer could still find no file. I considered remembering in memory that a log has been started, but then a file that is removed or rolled over while the process runs would begin with a comma, where today it begins with bare JSON. I prefer to keep the file itself as the only evidence. The lock also orders only the threads of this process, not two processes that share a log.

There is little risk of a deadlock. The locks never nest: the limiter's lock is released when TryAcquire returns, the revision lock covers a comparison and an assignment, and the log's lock covers only the existence check and LogInfo. What a caller can notice is a short wait when another thread is writing to the same log, and the comment on LogAction should say so. The overview at the top of the file and the notes on the limiter and on the last revision describe the old flow, so they have to follow.

A test should release many threads at once against a log with no file and then check that exactly one entry lacks the leading comma. A second should call TryAcquire for one new key with a long timeout from many threads and expect a single true, then repeat it with different keys and expect one true for each. A third should pass the same config to LogMultiServerInfo from several threads and expect one entry, followed by a second entry once RevId changes. Single-threaded runs should produce the same text as before.

@@ -4,10 +4,11 @@
  * logs. Live frames come from a CPU sync distributor that the frame factory service creates for
  * the channel. Archive frames come from the events reader's nearest-frame search and are rebuilt
  * from the returned JPEG bytes. TelemetryLogger creates all its loggers once in its static
- * constructor, and every logging path ends in WriteEntry, which serializes the entry and puts a
- * comma before it when the log file already exists. API and PTZ actions first pass through
- * ActionRateLimiter, which stores a tick count per identifier and leaves the elapsed-time decision
- * to TimeUtils.RestartIfTimeOver.
+ * constructor, and every logging path ends in WriteEntry, which hands the entry to the EntryLog of
+ * the target log. EntryLog serializes the entry and then, under that log's own lock, puts a comma
+ * before it when the log file already exists and writes it. API and PTZ actions first pass through
+ * ActionRateLimiter, which stores a tick count per identifier, serves one caller per identifier at
+ * a time and leaves the elapsed-time decision to TimeUtils.RestartIfTimeOver.
  */
 using System;
 using System.Collections.Generic;
@@ -202,25 +203,25 @@
     /// </summary>
     private static readonly Gardalor.IMcLogger ErrorLogger;
 
-    private static readonly Gardalor.IMcLogger SystemInfoLogger;
-
-    private static readonly Gardalor.IMcLogger MultiServerInfoLogger;
-
-    private static readonly Gardalor.IMcLogger ClientInfoLogger;
-
-    private static readonly Gardalor.IMcLogger ClientUserActionLogger;
-
-    private static readonly Gardalor.IMcLogger PtzActionLogger;
-
-    private static readonly Gardalor.IMcLogger ConfiguratorActionLogger;
-
-    private static readonly Gardalor.IMcLogger ApiRequestLogger;
-
-    private static readonly Gardalor.IMcLogger MelneDorPlayerActionLogger;
-
-    private static readonly Gardalor.IMcLogger LogPackUtilActionLogger;
-
-    private static readonly Gardalor.IMcLogger LocalArchivePlayerActionLogger;
+    private static readonly EntryLog SystemInfoLogger;
+
+    private static readonly EntryLog MultiServerInfoLogger;
+
+    private static readonly EntryLog ClientInfoLogger;
+
+    private static readonly EntryLog ClientUserActionLogger;
+
+    private static readonly EntryLog PtzActionLogger;
+
+    private static readonly EntryLog ConfiguratorActionLogger;
+
+    private static readonly EntryLog ApiRequestLogger;
+
+    private static readonly EntryLog MelneDorPlayerActionLogger;
+
+    private static readonly EntryLog LogPackUtilActionLogger;
+
+    private static readonly EntryLog LocalArchivePlayerActionLogger;
 
     /// <summary>
     /// Read once at type initialization; WriteEntry checks it again, so every entry path is
@@ -234,9 +235,12 @@
 
     /// <summary>
     /// RevId of the last config for which multi-server info was queued; a config carrying the same
-    /// RevId is skipped.
+    /// RevId is skipped. After type initialization it is read and written only under
+    /// MultiServerRevLock, because a Guid is too wide to be read or written atomically.
     /// </summary>
     private static Guid LastMultiServerRevId;
+
+    private static readonly object MultiServerRevLock;
 
     /// <summary>
     /// ErrorLogger must exist before the disabled check, because that branch writes "System logging
@@ -247,16 +251,17 @@
         LastMultiServerRevId = Guid.Empty;
         ErrorLogger = LogHost.GetLogger2(SystemLogErrorsLogName);
         RateLimiter = new ActionRateLimiter();
-        ClientInfoLogger = LoggerFactory.CreateLogger(ClientInfoLogName);
-        SystemInfoLogger = LoggerFactory.CreateLogger(SystemInfoLogName);
-        ClientUserActionLogger = LoggerFactory.CreateLogger(ClientUserActionLogName);
-        PtzActionLogger = LoggerFactory.CreateLogger(PtzActionsLogName);
-        ConfiguratorActionLogger = LoggerFactory.CreateLogger(ConfiguratorActionLogName);
-        ApiRequestLogger = LoggerFactory.CreateLogger(ApiRequestsLogName);
-        MelneDorPlayerActionLogger = LoggerFactory.CreateLogger(MelneDorPlayerActionsLogName);
-        LogPackUtilActionLogger = LoggerFactory.CreateLogger(LogPackUtilActionsLogName);
-        LocalArchivePlayerActionLogger = LoggerFactory.CreateLogger(LocalArchivePlayerActionsLogName);
-        MultiServerInfoLogger = LoggerFactory.CreateLogger(MultiServerInfoLogName);
+        ClientInfoLogger = new EntryLog(ClientInfoLogName);
+        SystemInfoLogger = new EntryLog(SystemInfoLogName);
+        ClientUserActionLogger = new EntryLog(ClientUserActionLogName);
+        PtzActionLogger = new EntryLog(PtzActionsLogName);
+        ConfiguratorActionLogger = new EntryLog(ConfiguratorActionLogName);
+        ApiRequestLogger = new EntryLog(ApiRequestsLogName);
+        MelneDorPlayerActionLogger = new EntryLog(MelneDorPlayerActionsLogName);
+        LogPackUtilActionLogger = new EntryLog(LogPackUtilActionsLogName);
+        LocalArchivePlayerActionLogger = new EntryLog(LocalArchivePlayerActionsLogName);
+        MultiServerInfoLogger = new EntryLog(MultiServerInfoLogName);
+        MultiServerRevLock = new object();
         PtzActionNames = CreatePtzActionNames();
         IsSystemLogDisabled = Gardalor.DebugParams.Instance.DebugLoggerParams.DisableSystemLog;
         if (IsSystemLogDisabled)
@@ -291,14 +296,13 @@
 
     public static void LogMultiServerInfo(Gardalor.Config.CommonConfig config)
     {
-        if (!ShouldWriteMultiServerInfo(config))
+        // The revision is claimed before the task is launched, so repeated or simultaneous calls
+        // with the same revision do not queue duplicates while a write is pending, and a write
+        // that fails is not retried for that revision.
+        if (!TryClaimMultiServerRevision(config))
         {
             return;
         }
-        // Recorded before the task is launched, so repeated calls with the same revision do not
-        // queue duplicates while a write is pending, and a write that fails is not retried for
-        // that revision.
-        LastMultiServerRevId = config.RevId;
         Gardalor.Util.TaskUtility.TaskLauncher.RunLongRunningTaskAsync(delegate
         {
             try
@@ -450,9 +454,10 @@
 
     /// <summary>
     /// Common sink for every action log; serialization and write errors are logged to the error log
-    /// instead of propagating.
-    /// </summary>
-    private static void LogAction(Gardalor.IMcLogger logger, string identifier, params string[] parameters)
+    /// instead of propagating. The caller may wait briefly while another thread writes to the same
+    /// log.
+    /// </summary>
+    private static void LogAction(EntryLog logger, string identifier, params string[] parameters)
     {
         try
         {
@@ -472,7 +477,7 @@
     /// The limiter is consulted before LogAction's disabled check, so a throttle slot is still
     /// consumed while logging is disabled.
     /// </summary>
-    private static void LogActionWithTimeout(Gardalor.IMcLogger logger, string identifier, TimeSpan timeout, params string[] parameters)
+    private static void LogActionWithTimeout(EntryLog logger, string identifier, TimeSpan timeout, params string[] parameters)
     {
         try
         {
@@ -488,20 +493,15 @@
     }
 
     /// <summary>
-    /// The first entry in a file is written as bare JSON and each later one starts with a comma and
-    /// a newline, so the file accumulates a comma-separated run of objects.
-    /// </summary>
-    private static void WriteEntry(object entry, Gardalor.IMcLogger logger)
+    /// Drops the entry while logging is disabled and otherwise appends it to the given log.
+    /// </summary>
+    private static void WriteEntry(object entry, EntryLog logger)
     {
         if (IsSystemLogDisabled)
         {
             return;
         }
-        string json = JsonConverter.SerializeObjWithoutNullProperties(entry);
-        // Existence is checked per entry against LoggerFactory's path for the logger's name; a
-        // file that exists but is empty still gets the comma prefix.
-        string line = (LogFileExists(logger.Name) ? ("," + Environment.NewLine + json) : json);
-        logger.LogInfo(line);
+        logger.Append(entry);
     }
 
     private static bool LogFileExists(string logName)
@@ -559,9 +559,10 @@
 
     /// <summary>
     /// Returns false when logging is disabled or the config is null; otherwise it returns true only
-    /// when the RevId differs from the last one recorded.
-    /// </summary>
-    private static bool ShouldWriteMultiServerInfo(Gardalor.Config.CommonConfig multiServerConfig)
+    /// when the RevId differs from the last one recorded, and records it in the same step, so of
+    /// several simultaneous callers with one new revision exactly one gets true.
+    /// </summary>
+    private static bool TryClaimMultiServerRevision(Gardalor.Config.CommonConfig multiServerConfig)
     {
         if (IsSystemLogDisabled)
         {
@@ -571,39 +572,97 @@
         {
             return false;
         }
-        return multiServerConfig.RevId != LastMultiServerRevId;
+        Guid revId = multiServerConfig.RevId;
+        lock (MultiServerRevLock)
+        {
+            if (revId == LastMultiServerRevId)
+            {
+                return false;
+            }
+            LastMultiServerRevId = revId;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One named JSON log together with the lock that orders its writers. The underlying logger is
+    /// reachable only through Append, so no entry can bypass the lock; writers to different logs
+    /// do not wait for each other.
+    /// </summary>
+    private sealed class EntryLog
+    {
+        private readonly Gardalor.IMcLogger _logger;
+
+        private readonly object _writeLock = new object();
+
+        public EntryLog(string name)
+        {
+            _logger = LoggerFactory.CreateLogger(name);
+        }
+
+        /// <summary>
+        /// The first entry in a file is written as bare JSON and each later one starts with a comma
+        /// and a newline, so the file accumulates a comma-separated run of objects. The existence
+        /// check and the write are one step, so two threads cannot both write a first entry.
+        /// </summary>
+        public void Append(object entry)
+        {
+            // Serialized before the lock is taken, so a large entry does not hold up other writers.
+            string json = JsonConverter.SerializeObjWithoutNullProperties(entry);
+            lock (_writeLock)
+            {
+                // Existence is checked per entry against LoggerFactory's path for the logger's
+                // name; a file that exists but is empty still gets the comma prefix.
+                string line = (LogFileExists(_logger.Name) ? ("," + Environment.NewLine + json) : json);
+                _logger.LogInfo(line);
+            }
+        }
     }
 }
 
 /// <summary>
 /// Keeps one Environment.TickCount value per key; TickCount is an int millisecond counter that
-/// wraps around after about 24.9 days.
+/// wraps around after about 24.9 days. Calls for one key are decided one after another, while calls
+/// for different keys do not wait for each other.
 /// </summary>
 internal class ActionRateLimiter
 {
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> _lastActionTicks;
+    /// <summary>
+    /// State of one key; the instance is also the lock that guards its own fields.
+    /// </summary>
+    private sealed class ActionWindow
+    {
+        public bool IsStarted;
+
+        public int StartTick;
+    }
+
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, ActionWindow> _windows;
+
     public ActionRateLimiter()
     {
-        _lastActionTicks = new System.Collections.Concurrent.ConcurrentDictionary<string, int>();
+        _windows = new System.Collections.Concurrent.ConcurrentDictionary<string, ActionWindow>();
     }
 
     /// <summary>
     /// The first call for a key stores the current tick and returns true at once. Later calls pass
-    /// the stored tick by reference to RestartIfTimeOver and return its verdict.
+    /// the stored tick by reference to RestartIfTimeOver and return its verdict. When several
+    /// threads make the first call together, only one of them counts as the first.
     /// </summary>
     public bool TryAcquire(string key, System.TimeSpan timeout)
     {
-        if (!_lastActionTicks.ContainsKey(key))
-        {
-            _lastActionTicks.TryAdd(key, Environment.TickCount);
-            return true;
-        }
-        double totalMilliseconds = timeout.TotalMilliseconds;
-        int value = _lastActionTicks[key];
-        bool result = TimeUtils.RestartIfTimeOver(ref value, totalMilliseconds);
-        // Writes back whatever RestartIfTimeOver left in value, so when the stored tick changes is
-        // decided entirely by that helper.
-        _lastActionTicks[key] = value;
-        return result;
+        ActionWindow window = _windows.GetOrAdd(key, _ => new ActionWindow());
+        lock (window)
+        {
+            if (!window.IsStarted)
+            {
+                window.StartTick = Environment.TickCount;
+                window.IsStarted = true;
+                return true;
+            }
+            // RestartIfTimeOver works on the stored tick itself, so when it changes is decided
+            // entirely by that helper.
+            return TimeUtils.RestartIfTimeOver(ref window.StartTick, timeout.TotalMilliseconds);
+        }
     }
 }
